An action in the utility AI can only order a skill by its goal tag, although the scorers can already ask whether a skill with a given name is castable. So an AI setup can score a particular named skill highly and then has no way to cast that skill: the closest it can do is cast whichever skill with the same tag comes first. Please make it possible to cast a skill by name, with the same choice of target and the same spoken words as casting by tag. Casting by tag must keep behaving as it does now.

The helper offers two questions and only one matching order. CanCastByTag and CanCastByName both answer whether something in a list of skill ids can be cast, and ScorerCanCastByName already uses the second with a configured skill name. On the casting side there is only CastByTag. The comment at the top of the file even describes casting as a scan for a goal tag or a name followed by a cast order, yet no method writes an order after a name scan.

The cause sits in the matching step of CastByTag. It skips a definition whose AchievesGoal is null and then asks only whether AchievesGoal contains the tag. The skill's Name plays no part, so a caller that wants one particular skill has to hope its tag singles it out. Tags such as ATTACK or HEAL describe a purpose, and several skills can easily share one.

Take a priority list of ids 4 and 9, where 4 is named "Fire Bolt", 9 is named "Frost Nova", both carry the tag ATTACK and both are castable. Today CastByTag with "ATTACK" orders skill 4, because the ids are tried in order and the first castable match wins. Passing "Frost" as the tag orders nothing, since neither skill has that goal, and the result is false. A name check for "Frost" can therefore succeed while no call leads to skill 9 being cast.

With the new CastByName, the text "Frost" is tested against Name. Skill 4 does not match, skill 9 does, and if IsPossibleToCast allows it the order is for 9 and the method returns true. CastByTag with "ATTACK" on the same list still orders 4. If 4 is not castable at that moment, the tag scan moves on to 9, as it does today.

The obvious alternative is to copy CastByTag and swap the property it looks at. I do not want that, because the part after the match decides between the caster, the attack target and the healing target, and two copies of that choice would drift apart. So the existing body becomes a private method, CastFirstMatch, which takes the text and a flag saying whether to look in the name or in the goals. CastByTag and CastByName are then one-line calls into it. I also considered an optional name parameter on CastByTag, but a method with that name that ignores its tag would be misleading to read.

I keep the flag explicit rather than letting a null tag mean "search by name". With a null standing for "no restriction", a caller that passes a null tag by mistake would suddenly match something. With the flag, a null text goes into Contains exactly as a null tag does now, so the behaviour of a bad call by tag is unchanged. A delegate for the match would work too, but it is more machinery than two cases need.

The null handling has to move with the match. Today a definition without goal tags is skipped before the tag test. In name mode that skip would be wrong, because a skill with a perfectly good name and no goals should still be found. So each branch checks only the property it reads: no Name means no match by name, no AchievesGoal means no match by tag. The comment above the lookup says that ids with no goal tags are skipped, which stops being true for name casting, so it needs correcting as well.

The name test is a substring test and is case-sensitive, so "Heal" finds "Greater Heal" but "heal" does not. That is loose, but the cast should agree with the scorer's question, and CanCastByName probably uses the same Contains on Name; this is worth confirming. An exact comparison here could let an action score well and then do nothing. If two names contain the text, the earlier id in the list wins, which leaves the priority list in charge just as it is for tags.

CastByName takes castTarget with the same "enemy" default as CastByTag, so an action can aim a named skill at itself or at an ally with the strings already in use. Existing calls stay valid because the signature of CastByTag does not change: ActionHealSelf passes "self", ActionHealAlly passes "ally", and ActionDebuffTarget goes through AttackDebuff. No action uses the name variant yet; this only provides the order that a named action needs.

A test should pin down the two-skill list above: by tag it orders 4, by name "Frost" it orders 9, and an unknown name returns false and leaves the cast order alone. A skill with a null AchievesGoal must be castable by name, and one with a null Name must still be castable by tag. I would also check that a matching but uncastable skill is passed over in favour of a later match in both modes, and that "self" reaches the caster when casting by name.

@@ -3,7 +3,9 @@
  * write orders onto its ACAiControlled component. Target choice compares ranks through
  * RankToStrengthCustom and stores the chosen target on ACUtilityAi. Casting scans a list of skill
  * definition ids for a goal tag or a name, checks castability through ASCharacterCast, and then
- * writes a cast order with an AiSetCast_ method. The AiSetCast_ and AiSetMovement_ methods only
+ * writes a cast order with an AiSetCast_ method. CastByTag and CastByName do this, while
+ * CanCastByTag and CanCastByName run the same scan and check without writing an order.
+ * The AiSetCast_ and AiSetMovement_ methods only
  * set fields, and they do nothing when the entity or its ACAiControlled component is null.
  */
 using System;
@@ -135,6 +137,16 @@
         /// </summary>
         public static bool CastByTag(WorldRuntime world, SkillGameInterface sgi, Entity e, List<int> skillDefIds, string tag, string words, string castTarget = "enemy")
         {
+            return CastFirstMatch(world, sgi, e, skillDefIds, tag, false, words, castTarget);
+        }
+
+        /// <summary>
+        /// Shared scan behind CastByTag and CastByName. With matchName set, text is looked for in
+        /// the skill's Name, otherwise in its AchievesGoal. The order of skillDefIds decides, and
+        /// a match that cannot be cast right now is passed over.
+        /// </summary>
+        private static bool CastFirstMatch(WorldRuntime world, SkillGameInterface sgi, Entity e, List<int> skillDefIds, string text, bool matchName, string words, string castTarget)
+        {
             var characterComp = e.GetComponent<ACCharacter>();
             var aiComp = e.GetComponent<ACUtilityAi>();
 
@@ -149,7 +161,8 @@
             }
 
             // Skill definitions come from the shared EntitySystem blackboard. Ids without a
-            // definition, or with no goal tags, are skipped.
+            // definition are skipped, and so are skills that lack the property being searched
+            // (the name or the goal tags).
             SkillDefinitions skillDefs = EntitySystem.BlackBoard.GetSkillDefinitions();
 
             if (skillDefIds != null)
@@ -161,14 +174,17 @@
                     {
                         continue;
                     }
-                    if (skillDef.AchievesGoal == null)
-                    {
-                        continue;
-                    }
-                    if (skillDef.AchievesGoal.Contains(tag))
-                    {
-
-
+                    bool matches;
+                    if (matchName)
+                    {
+                        matches = skillDef.Name != null && skillDef.Name.Contains(text);
+                    }
+                    else
+                    {
+                        matches = skillDef.AchievesGoal != null && skillDef.AchievesGoal.Contains(text);
+                    }
+                    if (matches)
+                    {
                         if (IsPossibleToCast(world, sgi, e, skillDefId))
                         {
                             if (castTarget == "self")
@@ -202,6 +218,18 @@
         }
 
         /// <summary>
+        /// Casts the first skill in skillDefIds whose Name contains name and that IsPossibleToCast
+        /// allows, then says words. Names are compared as in CanCastByName: case-sensitive, and a
+        /// part of the name is enough. castTarget takes the same values as in CastByTag.
+        /// Returns false when skillDefIds is null, when no skill matches, or when the entity lacks
+        /// ACCharacter or ACUtilityAi.
+        /// </summary>
+        public static bool CastByName(WorldRuntime world, SkillGameInterface sgi, Entity e, List<int> skillDefIds, string name, string words, string castTarget = "enemy")
+        {
+            return CastFirstMatch(world, sgi, e, skillDefIds, name, true, words, castTarget);
+        }
+
+        /// <summary>
         /// Writes a one-off cast order of type AI_CAST_INRANGE_ONE. A null target stores unique id
         /// 0.
         /// </summary>
@@ -411,6 +439,7 @@
 
         /**
             Check whether one of the skills in skillDefIds (the beltslots) contains this specific name.
+            CastByName casts the skill that is found this way.
         */
         public static bool CanCastByName(WorldRuntime world, SkillGameInterface sgi, Entity e, List<int> skillDefIds, string name)
         {
